The palette picker lays its buttons out in rows of four in portrait and nine in landscape, but a final row that is not full hangs off the left edge, so the grid looks ragged and lopsided whenever the palette count is not a multiple of the row width. A short row should sit centred under the full rows. The same holds when there are too few palettes to fill even one row. Full rows, vertical spacing and the offset from the grid's position should stay exactly as they are. The portrait and landscape layout rules should also stop being written out twice.

Today `Initialize` spawns one `PaletteButton` per palette and places it by hand in one of two near-identical branches. The branch is chosen by `Services.GameController.grid.landscape`. Each branch takes `-menuVector` and adds a column offset of `(i % n) * horizontalDistance`, with n being 4 in portrait and 9 in landscape. It then adds a row offset of `(-(i / n) - 3.5f) * verticalDistance`. Both branches then raise the button by `0.75f` of a row. After the branch, the grid's own position is added so the picker follows the grid.

Columns always count from zero at the left edge, whatever the row holds. A full row spans columns 0 to n−1. The last row, when it is short, still starts at column 0 and stops early, so the empty slots all collect on the right. Take six palettes in portrait. Buttons 0 to 3 fill row 0, and buttons 4 and 5 sit at columns 0 and 1 of row 1. Two gaps trail off to the right of them, which makes the block look unbalanced. In landscape with twelve palettes, the second row has three buttons hugging the left of a nine-wide span.

I want each row to be centred within the column span. A row with k buttons out of n columns should shift right by (n − k) / 2 columns. Full rows have k = n and get no shift, so they land exactly where they do today. Only a short row moves. For the six-palette portrait case, row 1 holds two buttons and shifts by one column, so button 4 goes to column 1 and button 5 to column 2. Its y stays −1 − 3.5 + 0.75 = −3.75 row spacings from the negated menu vector, as before. The existing comment claims "portrait button 5 lands at column 1". That is no longer true for six palettes, so I rewrite that example to match the new layout rather than leave a false number behind.

An odd difference gives a half-column shift. For example, three buttons in a four-wide row shift by 0.5. That is the correct centre and needs no special handling. The same rule also covers a palette list shorter than one row. Three palettes in portrait used to sit at columns 0, 1 and 2, and now sit at 0.5, 1.5 and 2.5. I think that is the right outcome: the picker is centred on the same span that a full row would cover. I will say so in the task so nobody is surprised by it.

To compute the shift, each button needs to know how many buttons share its row. That is the smaller of n and `count - row * n`. This is the reason the position logic should stop living inline in the loop. I move it into one small private method that takes the index, the column count and the palette count, and returns the world position. `Initialize` then picks the column count once from the orientation, and the loop simply assigns the result. This removes the duplicated branch. Portrait and landscape differed only in that one number, and the number becomes a pair of private constants next to the loop. I make them constants and not serialized fields because a new inspector field would change what the scene stores. That would be a separate decision from fixing the layout.

The method gathers all the steps the loop used to apply in sequence, and keeps their order: the base offset from `-menuVector`, the 0.75-row lift, then the grid's `transform.position`. It returns a `Vector3`. `menuVector` is probably a `Vector2`, since the current code adds a `new Vector2` to its negation, so the sum converts implicitly just as it does when assigned to `transform.position` today. The lift and the grid offset are added afterwards as `Vector3`s, exactly as now. I read the grid through a local variable so the long `Services.GameController.grid` chain does not repeat on every line.

Everything else stays put. Each button still gets `pb.which = i`, which `PaletteButton` uses to pick `palettes[which].tileColor`, so buttons still show the right swatch. Spawn order is unchanged, and so is the parent transform. The colour properties, `LerpColor`, and the unlock and rank fields other classes read are untouched. The column counts cannot be zero because they are constants, so the division stays safe. An empty palette list still means the loop never runs.

The header comment says `Initialize` spawns the buttons and tells each its index. I extend it to say they are laid out in rows, with a short final row centred. The detailed numbers move into the summary on the new method, where the arithmetic now lives.

A test should pin down a few cases in grid units. With six palettes in portrait, button 5 should land at column 2 and −3.75 rows, and button 3 at column 3 and −2.75 rows. With nine palettes in landscape, every button should sit at the same spot as before, since the only row is full. With three palettes in portrait, the first button should sit half a column in from the left edge.

@@ -1,7 +1,8 @@
 /*
  * Serves the active palette's colours and builds the palette picker. Every colour property reads
  * palettes[which], so which must be a valid index into palettes. Initialize spawns one
- * PaletteButton per palette and tells each its index.
+ * PaletteButton per palette, tells each its index and lays them out in rows, centring a short
+ * final row under the full ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,22 +52,15 @@
         }
     }
     public GameObject paletteButtonPrefab;
+    // Buttons per row of the palette picker in portrait and in landscape.
+    const int portraitColumns = 4;
+    const int landscapeColumns = 9;
     public void Initialize() {
+        int columns = Services.GameController.grid.landscape ? landscapeColumns : portraitColumns;
         for (int i = 0; i < palettes.Count; i++) {
             PaletteButton pb = Instantiate(paletteButtonPrefab, transform).GetComponent<PaletteButton>();
             pb.which = i;
-            if (!Services.GameController.grid.landscape) {
-                // Portrait rows hold 4 buttons and landscape rows 9, starting 3.5 rows below the
-                // negated menuVector and then raised 0.75 row; portrait button 5 lands at column
-                // 1, row 1, with y = −3.75 row spacings.
-                pb.transform.position = -Services.GameController.grid.menuVector + new Vector2((i % 4) * Services.GameController.grid.horizontalDistance, (-(i / 4) - 3.5f) * Services.GameController.grid.verticalDistance);
-                pb.transform.position += Vector3.up * Services.GameController.grid.verticalDistance * 0.75f;
-            } else {
-                pb.transform.position = -Services.GameController.grid.menuVector + new Vector2((i % 9) * Services.GameController.grid.horizontalDistance, (-(i / 9) - 3.5f) * Services.GameController.grid.verticalDistance);
-                pb.transform.position += Vector3.up * Services.GameController.grid.verticalDistance * 0.75f;
-            }
-            // Last, shifts by the grid's position so the layout follows the grid.
-            pb.transform.position += Services.GameController.grid.transform.position;
+            pb.transform.position = PaletteButtonPosition(i, columns, palettes.Count);
         }
     }
     public bool doFollowers;
@@ -82,4 +76,23 @@
     public Color LerpColor(Color color, Color target) {
         return Color.Lerp(color, target, 0.1f);
     }
+
+    /// <summary>
+    /// Rows start 3.5 rows below the negated menuVector and are then raised 0.75 row. A row with
+    /// fewer than columns buttons is shifted right by half a column per missing slot, so it sits
+    /// centred under the full rows; with 6 palettes in portrait, row 1 holds 2 buttons and shifts
+    /// one column, so button 5 lands at column 2, row 1, with y = −3.75 row spacings.
+    /// Last, shifts by the grid's position so the layout follows the grid.
+    /// </summary>
+    Vector3 PaletteButtonPosition(int index, int columns, int count) {
+        var grid = Services.GameController.grid;
+        int row = index / columns;
+        int rowStart = row * columns;
+        int inRow = Mathf.Min(columns, count - rowStart);
+        float centring = (columns - inRow) * 0.5f;
+        Vector3 position = -grid.menuVector + new Vector2((index - rowStart + centring) * grid.horizontalDistance, (-row - 3.5f) * grid.verticalDistance);
+        position += Vector3.up * grid.verticalDistance * 0.75f;
+        position += grid.transform.position;
+        return position;
+    }
 }
